Only the preview and the update time of a conversation announce changes. Its name, resolved name, member list and message count change silently, and the title, member summary and accessible name built from them never announce anything. A bound row can therefore keep showing an old title, and a screen reader can keep reading an old description. Setting any of these six values should announce the value itself and then the derived texts that depend on it, on every set, as preview and update time already do. Changing the member list in place may stay silent, but the documentation should say so.

Conversation implements INotifyPropertyChanged, but only two of its settable properties use it. Preview and UpdatedTs store the value and call Notify with their own name. Name, ResolvedName, Members and MessageCount are plain auto-properties, so assigning them raises nothing. The comment inside Preview admits the other half of the gap: Title, MemberSummary and AccessibleName are derived and raise nothing themselves. Anything bound to those three texts reads them once and has no signal to read them again.

The accessible name shows the problem most clearly. It is an interpolated string made of Title, Preview and the result of Density.EngagementLine for this conversation. When a new preview arrives, a subscriber hears about Preview, so the visible line can refresh, but it hears nothing about AccessibleName. A sighted user and a screen reader user can then be told different things about the same row. That is a poor outcome for a property that exists only for accessibility.

Take a conversation whose Name is "3f2a" and whose ResolvedName is null, with one subscriber attached. Setting ResolvedName to "Garden group" today raises zero events, so a bound title stays at "3f2a" although Title would already return the new text if asked. With the new setter the subscriber receives ResolvedName, then Title, then AccessibleName, and reading either derived property in the handler gives the new text, because the field is stored before Notify runs.

As a second example, setting Preview to "See you at six" raises exactly one event today, named Preview. Afterwards it raises two, Preview and then AccessibleName. The first event keeps its name and its position, so a handler that filters on Preview behaves as before. UpdatedTs follows the same pattern, with its own name first and AccessibleName second.

The natural home for this is the setter of each input, since a derived property has no setter of its own. I let Notify take several names and raise one event for each in the order given, which keeps every setter to a single call and leaves the one-name form valid. Raising a single event with an empty name, meaning that everything changed, would be shorter. But it would make every binding on the row refresh for each preview, and handlers that compare against nameof(Preview) would stop matching.

I also considered raising only when the value really differs. The present comment says that Preview and UpdatedTs notify on every set, and something may rely on that, for instance to redraw after an equal preview. Having some setters compare and others not would be harder to remember than one rule. So the four new notifying setters raise on each set as well, and the comment now states this for all of them. The cost is an occasional redundant refresh, such as a Title event when Name changes while a resolved name is in force.

Members needs more care. It is a List, and its present comment says that it can be replaced or mutated without notification. Replacing it can now announce Members, MemberSummary and AccessibleName, but Add or Remove on the list still passes unnoticed. Switching to an observable collection would cover that, yet it changes the public property type and would probably break code that assigns or passes a List. I keep the type and say plainly in the documentation that in-place changes are silent, and that assigning the list again refreshes the summary. Because there is no equality check, assigning the same instance does raise the events.

MessageCount and Members feed AccessibleName only through the engagement line, which receives the whole conversation. I have not established which fields it reads. The message count and the update time are the likely ones, and announcing too much here costs one extra read, while announcing too little leaves stale speech. It still has to be checked whether the line also depends on values such as State or Warnings; those stay as they are for now.

Existing code should compile unchanged. Name stays required, the types and accessors are the same, and Members still starts as an empty list. During an object initializer nobody has subscribed yet, so the extra calls reach no one. What does change is that assigning Name or Members on a live conversation now runs subscriber code immediately. If some caller does that away from the UI thread, it comes under the same constraint that Preview already imposes, so those assignments deserve a look.

A test should record event names from one subscriber and pin the exact sequence for each of the six setters, including that the property which was set comes first. It should read Title and AccessibleName inside the handler to prove that the new value is already stored. Two further cases are worth holding: setting an equal value still raises, and adding to Members in place raises nothing until the list is assigned again, at which point MemberSummary is announced.

@@ -62,19 +62,56 @@
     public sealed class Conversation : INotifyPropertyChanged
     {
         public required string ConversationId { get; set; }
-        public required string Name { get; set; }
+
+        private string _name = "";
+        public required string Name
+        {
+            get => _name;
+            set { _name = value; Notify(nameof(Name), nameof(Title), nameof(AccessibleName)); }
+        }
+
+        private List<Member> _members = new();
         /// <summary>
-        /// The list can be replaced or mutated without any change notification.
+        /// Replacing the list notifies; mutating it in place does not.
+        /// After such a change, assign the list again to refresh
+        /// MemberSummary.
         /// </summary>
-        public List<Member> Members { get; set; } = new();
+        public List<Member> Members
+        {
+            get => _members;
+            set
+            {
+                _members = value;
+                Notify(nameof(Members), nameof(MemberSummary), nameof(AccessibleName));
+            }
+        }
 
         /// <summary>Owner first, then ascending user id.</summary>
         public string MemberSummary => Density.MemberSummary(Members);
-        public string? ResolvedName { get; set; }
+
+        private string? _resolvedName;
+        /// <summary>Used as the Title when set; Name is used otherwise.</summary>
+        public string? ResolvedName
+        {
+            get => _resolvedName;
+            set
+            {
+                _resolvedName = value;
+                Notify(nameof(ResolvedName), nameof(Title), nameof(AccessibleName));
+            }
+        }
+
         public ConversationProjectionHealth ProjectionHealth { get; set; }
         public int State { get; set; }
         public ConversationRole Role { get; set; }
-        public uint MessageCount { get; set; }
+
+        private uint _messageCount;
+        public uint MessageCount
+        {
+            get => _messageCount;
+            set { _messageCount = value; Notify(nameof(MessageCount), nameof(AccessibleName)); }
+        }
+
         public string? FinishReason { get; set; }
         public List<ConversationWarning> Warnings { get; set; } = new();
 
@@ -90,16 +127,17 @@
         public string Preview
         {
             get => _preview;
-            // Preview and UpdatedTs notify on every set. Title, MemberSummary and AccessibleName
-            // are derived and raise nothing themselves.
-            set { _preview = value; Notify(nameof(Preview)); }
+            // Every notifying setter raises on each set, equal value or not. Title,
+            // MemberSummary and AccessibleName are derived and have no setter, so
+            // the setters of their inputs raise them as well.
+            set { _preview = value; Notify(nameof(Preview), nameof(AccessibleName)); }
         }
 
         private ulong _updatedTs;
         public ulong UpdatedTs
         {
             get => _updatedTs;
-            set { _updatedTs = value; Notify(nameof(UpdatedTs)); }
+            set { _updatedTs = value; Notify(nameof(UpdatedTs), nameof(AccessibleName)); }
         }
 
         /// <summary>
@@ -109,8 +147,15 @@
         public string AccessibleName =>
             $"{Title}: {Preview}, {Density.EngagementLine(this)}";
 
-        private void Notify(string name)
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given: the
+        /// property that was set, then the ones derived from it.
+        /// </summary>
+        private void Notify(params string[] names)
+        {
+            foreach (var name in names)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
     }
 }
